Scripts get their invocation arguments only as a raw string map. Reading one means a `TryGetValue` or an indexer that throws on a missing key, then a hand-written parse that follows the machine's culture. Channel numbers and flags passed through args are the common case, so every script repeats that boilerplate and risks misreading "1.5" on some locales. Everything else the globals offer is forgiving: a missing channel gives "" or -1, and variables come back typed.

Scripts should be able to read an argument as text, number, integer or flag without exceptions. A missing or unparsable value should give an empty string or null, and parsing should not depend on the culture.

Today `CSharpGlobals` exposes the invocation context as four public fields. `Trigger`, `Channel` and `Event` are plain values, and `Args` is an `IReadOnlyDictionary<string, string>`. The engine fills `Args` from the context before each run and falls back to `EmptyArgs` when the context has none. Nothing else in the class touches `Args`. A script that wants an argument has to go through the dictionary API directly.

That is the one part of the surface that does not follow the file's own conventions. The header comment says observation members turn a missing channel, audio or encoder into an empty string, -1 or false. `State`, `Depth`, `AudioState` and `EncoderRunning` all do that with `?.` and a fallback. The variable section offers `GetVar` next to typed `GetNumber` and `GetBool`. Args get neither treatment. `Args["channel"]` throws `KeyNotFoundException` when the trigger did not pass a channel, and the value is still a string the script must parse itself.

Parsing is the subtler problem. A script that writes `double.Parse(Args["gain"])` parses with the current culture of whatever process hosts it. Under a culture where "." is the group separator, "1.5" can come back as 15 rather than 1.5. Args are written by whoever configures the trigger, not by the machine, so they should be read the same way everywhere.

I want a small typed reader surface next to the variables section. It has five members. `HasArg(name)` reports presence. `Arg(name)` returns the raw text or "", and an overload `Arg(name, fallback)` returns the fallback only when the key is absent. `ArgNumber`, `ArgInt` and `ArgBool` return `double?`, `int?` and `bool?`, with null when the key is missing or the text does not parse. The nullable returns deliberately mirror `GetNumber` and `GetBool`. A script author who already knows the variable readers gets the same shape, and can write `Build(ArgInt("channel") ?? Channel)`, which reads naturally against the existing `Channel` field.

I considered routing these readers through the host, since `GetNumber` and `GetBool` already go there. Args are not host state, though. They live only on this globals object for the current run, so no host call exists that could parse them. I also do not want to guess what rules the host uses for variables; it probably has its own. Parsing stays local and explicit: `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and `int.TryParse` with `NumberStyles.Integer`. That needs `using System.Globalization;` at the top.

For numbers I reject non-finite results with `double.IsFinite`. `NumberStyles.Float` under the invariant culture accepts "NaN" and "Infinity". A NaN delay or gain flowing into `After` or a cue duration is worse than a null the script has to handle. `NumberStyles.Float` already allows leading and trailing whitespace, so " 2.5 " reads as 2.5 without an explicit trim. It does not allow thousands separators, so "1,5" yields null rather than 15 or 1.5. That is the honest answer for ambiguous text.

For flags I accept "true", "1", "yes" and "on" as true, and "false", "0", "no" and "off" as false. The text is trimmed and compared case-insensitively; anything else gives null. `bool.TryParse` alone would reject "1" and "on", which are exactly what people type into trigger configuration. I write it as a switch expression over `ToLowerInvariant()`, the same shape `ParseLevel` already uses, so the two parsers read alike side by side.

Since `Args` is a public mutable field, a script can assign null to it. Every reader goes through one private `CurrentArgs` property that substitutes `EmptyArgs` in that case. A null name is treated as absent instead of being passed to `TryGetValue`, where a dictionary would throw. A dictionary value that is itself null, which a `Dictionary<string, string>` can hold, comes back from `Arg` as "" so the "never null" promise of the text reader holds. The typed readers see null text, `TryParse` rejects it, and the switch falls through to null.

The two `Arg` overloads differ on purpose for an empty value. With `Arg(name, fallback)`, a key present with "" returns "", not the fallback. Presence is what the trigger expressed, and a script that wants to treat empty as missing can check for that itself. `HasArg` likewise returns true for a present empty value.

Take the args {"channel": "3", "gain": "1.5", "loop": "On"}. Today, `int.Parse(Args["channel"])` gives 3, `double.Parse(Args["gain"])` gives 1.5 or 15 depending on culture, and `Args["loop"]` is the string "On" that `bool.Parse` would reject with an exception. Reading "fade" throws. With the new members, `ArgInt("channel")` is 3 and `ArgNumber("gain")` is 1.5 on every machine. `ArgBool("loop")` is true, `ArgNumber("fade")` is null, `Arg("fade")` is "" and `Arg("fade", "500")` is "500". `ArgInt("gain")` is null, because "1.5" is not an integer under `NumberStyles.Integer`; I accept that rather than truncating silently.

Nothing existing changes. `Args` keeps its name, type and public field status, so the engine's assignments from the context compile and behave as before. `EmptyArgs` stays internal, static and shared. Its comment gets a clause noting that the readers also fall back to it, and the `Args` field gains a summary pointing at the readers. The class summary and the file header get a sentence each about the typed readers, so the documented contract matches what the class now does. No host member is called differently, and `Log`, the action forwarders, the observation members and `Alarms` are untouched.

One naming check: `Arg` must not clash with `Args`. C# allows a method and a field with different names, and the `Trig`/`Trigger` note only concerns exact matches, so `Arg` is safe. `HasArg` and the `Arg*` readers do not collide with anything in the class or, as far as I can tell, with the members scripts already use.

Tests should pin down several things. Missing keys return "" or null without throwing. `Arg(name, fallback)` prefers a present empty value over the fallback. "1.5" parses as 1.5 even when the thread's current culture is one where "." is a group separator. "NaN", "Infinity" and "1,5" yield null from `ArgNumber`. "1.5" yields null from `ArgInt`. The flag vocabulary is case-insensitive and trimmed, and unknown words give null. Setting `Args` to null leaves every reader working against the empty map. A null name gives `HasArg` false and `Arg` "".

@@ -3,9 +3,11 @@
  * observations and variables through plain members. The caller writes the invocation context
  * fields before each run. Observation members turn a channel, audio or encoder the host does not
  * return into an empty string, -1 or false. Alarms come back as a fresh array, and log levels are
- * parsed from text.
+ * parsed from text. Invocation args are read through typed members that give an empty string or
+ * null for a missing or unparsable value, always parsed with the invariant culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Airlock.Scripting.CSharp;
 
@@ -13,7 +15,8 @@
 /// The globals object a C# script runs against: set before each invocation,
 /// then the script body executes with plain members (Build(0), State(2), ...)
 /// no receiver needed. Wraps the host so the action surface matches the
-/// host-side API one to one.
+/// host-side API one to one. Invocation args get typed readers of their own,
+/// since they come from the trigger rather than from the host.
 /// </summary>
 public sealed class CSharpGlobals
 {
@@ -28,6 +31,11 @@
     /// <summary>-1 = global.</summary>
     public int Channel;
     public string Event;
+
+    /// <summary>
+    /// Raw invocation arguments. Scripts usually read them through Arg, ArgNumber, ArgInt and
+    /// ArgBool, which never throw on a missing key.
+    /// </summary>
     public IReadOnlyDictionary<string, string> Args;
 
     /// <summary>
@@ -80,6 +88,39 @@
     public void DeleteVar(string name) => _host.DeleteVar(name);
     public double? GetNumber(string name) => _host.GetNumber(name);
     public bool? GetBool(string name) => _host.GetBool(name);
+
+    // ---- invocation args ----
+
+    /// <summary>
+    /// True when the current invocation carries an argument with this name, even an empty one.
+    /// </summary>
+    public bool HasArg(string name) => name != null && CurrentArgs.ContainsKey(name);
+
+    /// <summary>
+    /// The raw argument text, or "" when the invocation has no such argument.
+    /// </summary>
+    public string Arg(string name) => TryArg(name, out var value) ? value ?? "" : "";
+
+    /// <summary>
+    /// The raw argument text, or the fallback when the argument is absent; a present but empty
+    /// value is returned as "".
+    /// </summary>
+    public string Arg(string name, string fallback) => TryArg(name, out var value) ? value ?? "" : fallback;
+
+    /// <summary>
+    /// The argument as a finite number in invariant format ("1.5"), or null when absent or unparsable.
+    /// </summary>
+    public double? ArgNumber(string name) => TryArg(name, out var value) ? ParseNumber(value) : null;
+
+    /// <summary>
+    /// The argument as a whole number, or null when absent or not an integer ("1.5" gives null).
+    /// </summary>
+    public int? ArgInt(string name) => TryArg(name, out var value) ? ParseInt(value) : null;
+
+    /// <summary>
+    /// The argument as a flag: true/1/yes/on or false/0/no/off, ignoring case; otherwise null.
+    /// </summary>
+    public bool? ArgBool(string name) => TryArg(name, out var value) ? ParseBool(value) : null;
 
     // ---- audio pipeline + encoders ----
 
@@ -131,8 +172,38 @@
     };
 
     /// <summary>
+    /// The args of the current invocation; a script that cleared Args reads the empty map.
+    /// </summary>
+    private IReadOnlyDictionary<string, string> CurrentArgs => Args ?? EmptyArgs;
+
+    private bool TryArg(string name, out string value)
+    {
+        if (name != null && CurrentArgs.TryGetValue(name, out value)) return true;
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Invariant culture so "1.5" reads the same on every machine; NaN and infinities give null.
+    /// </summary>
+    private static double? ParseNumber(string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d)
+            ? d
+            : null;
+
+    private static int? ParseInt(string text) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : null;
+
+    private static bool? ParseBool(string text) => text?.Trim().ToLowerInvariant() switch
+    {
+        "true" or "1" or "yes" or "on" => true,
+        "false" or "0" or "no" or "off" => false,
+        _ => null
+    };
+
+    /// <summary>
     /// A single shared empty map; it is internal so the script instance can use the same fallback
-    /// when the context has no args.
+    /// when the context has no args. The arg readers fall back to it as well when Args is null.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, string> EmptyArgs = new Dictionary<string, string>();
 }
